A finished track exported to KML shows the route line, but nothing in the file says how long the trip was, how far it went or how fast it went on average. Opened in Google Earth, the route placemark shows no summary. The route placemark should carry a short summary of distance, duration and average speed in the user's unit system. The same average speed should also be available to the display code.

ExportToKML writes the route as one Placemark with a name, a LookAt centred on startposition, a Style and a LineString. Unlike the waypoints, it has no description. The class already knows everything a summary needs. startdatetime is set by ResetRoute, overallroutelength_gnd runs for the whole session, and FormatLengthView and FormatSpeedView turn metres and knots into text for the configured unitsystem. The exported file just never uses them, so a user has to work the figures out from the track.

I want one public method that returns the session's average ground speed in knots, because that is the unit FormatSpeedView takes. It divides overallroutelength_gnd by the seconds since startdatetime and scales by 3600 / 1852. I use the ground total and not overallroutelength because the GPS speed shown elsewhere is ground speed, and mixing in climbs would make the two figures disagree. The route Placemark then gets a description written as CDATA, like the waypoint descriptions, with `<br>` between three labelled lines. The distance comes from FormatLengthView on the ground total. I call it with linebreak true and turn the "\n" into a space, because with linebreak false the number and unit run together as "20km". The duration is formatted as hours:minutes:seconds from whole TotalHours, so sessions over a day do not wrap. The speed is FormatSpeedView of the new method.

For example, take a session whose startdatetime lies 1000 s in the past with overallroutelength_gnd at 20000. The method gives 20000 / 1000 = 20 m/s, about 38.88 knots. With unitsystem "metric", FormatSpeedView gives Round(72.0) = 72 km/h. FormatLengthView gives 20000 / 1000 = 20, so "20 km". The description reads "Distance: 20 km<br>Duration: 00:16:40<br>Average speed: 72 km/h". Today the same export has no description on the route at all. With "nautic" the speed line becomes "39 knots" and the distance 20000 / 1852 = 10.8 nm.

Edge cases: right after ResetRoute the distance is 0, so the speed is 0. If the clock moved backwards and elapsed seconds are zero or negative, the method returns 0 rather than dividing by zero or going negative. The labels "Distance", "Duration" and "Average speed" go through LanguageManagerClass.GetText like the other labels here. The language files probably need entries for them, and that still has to be checked. Nothing else in the export changes. The new element sits between name and LookAt inside the route Placemark, and viewers that ignore descriptions read the file as before. The return value and the exception path of ExportToKML stay the same.

A test should set startdatetime 1000 s back and overallroutelength_gnd to 20000. It should then check that the average speed is close to 38.9 knots with a small tolerance, since time keeps running. With metric units set, an exported file should contain "72 km/h" and "20 km" in the route description. Another case should assert 0 for a fresh session.

@@ -407,6 +407,24 @@
 		/// </summary>
 		public static string FormatLengthView(double val, bool linebreak, bool longunits)
 		{
+			return FormatLengthViewInternal(val, linebreak, longunits);
+		}
+		
+		/// <summary>
+		/// Average ground speed of the whole session in knots, the unit FormatSpeedView expects:
+		/// overall ground distance over the time since startdatetime. 20000 m in 1000 s give
+		/// 20 m/s, about 38.9 knots; no elapsed time gives 0.
+		/// </summary>
+		public double GetAverageSpeed()
+		{
+			double seconds = (DateTime.Now - startdatetime).TotalSeconds;
+			if (seconds <= 0)
+				return 0;
+			return overallroutelength_gnd / seconds * 3600 / 1852;
+		}
+		
+		private static string FormatLengthViewInternal(double val, bool linebreak, bool longunits)
+		{
 			string lnbr = "";
 			if (linebreak==true)
 				lnbr="\n";
@@ -663,6 +681,15 @@
 				epf.SetStatusText(LanguageManagerClass.GetText("Route"));
 				xtw.WriteStartElement("Placemark");
 				xtw.WriteElementString("name",LanguageManagerClass.GetText("Route"));
+				// Session summary: ground distance, elapsed time and average ground speed in the
+				// configured unit system, one per line.
+				TimeSpan elapsed = DateTime.Now - startdatetime;
+				string summary = LanguageManagerClass.GetText("Distance") + ": " + FormatLengthView(overallroutelength_gnd, true, false).Replace("\n"," ") + "<br>"
+					+ LanguageManagerClass.GetText("Duration") + ": " + String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds) + "<br>"
+					+ LanguageManagerClass.GetText("Average speed") + ": " + FormatSpeedView(GetAverageSpeed());
+				xtw.WriteStartElement("description");
+				xtw.WriteCData(summary);
+				xtw.WriteEndElement();
 				xtw.WriteStartElement("LookAt");
 				// The route view centres on the session start, not the first route point.
 				xtw.WriteElementString("longitude",startposition.longitude.ToString().Replace(",","."));
